An object registered through DisposeAtEndRequest cannot be taken back. If the caller releases it early, or hands it to something that outlives the request, the end of the request still disposes it.

Callers need a way to withdraw a registration and to learn whether there was one. Objects that are not withdrawn must be disposed as they are today.

Withdrawing must also be safe from inside another object's Dispose while the request is ending. Registering from there breaks off the cleanup today. It should work too, with the newly registered object disposed in the same request.

DisposeAtEndRequest puts an object into a HashSet<IDisposable> stored in HttpContext.Items under DisposablesName, and Application_EndRequest walks that set and calls Dispose on every entry that is not null. Registration goes one way only. Once the method has returned true, nothing offered next to it removes the object again, and the key is a private constant, so a caller has no clean way to reach the set itself.

This matters when ownership changes during the request. I know that a connection factory elsewhere in the program registers its DbConnection this way, and that a service client registers a service. A caller that closes such a connection early gets a second Dispose at the end of the request. A caller that passes the object to something longer-lived finds it disposed underneath the new owner. The loop swallows exceptions from Dispose, so an object that objects to the second call leaves no trace of it.

I add a public static counterpart, CancelDisposeAtEndRequest, beside the registering method. It returns the result of HashSet.Remove, so true means that the object was registered and false means that it was not. Like DisposeAtEndRequest, it returns false outside a request or before a set has been stored. Three places now need the same lookup, so it moves into a private GetDisposables that takes the HttpContext. DisposeAtEndRequest passes HttpContext.Current, as before, and Application_EndRequest passes its own Context.

The method alone is not enough, because of the way the set is walked. Application_EndRequest uses a foreach directly over the live HashSet. A natural use of the new call is a wrapper whose Dispose releases an inner object and withdraws that object's registration. That would change the set in the middle of the enumeration, and the enumerator then throws InvalidOperationException on its next step. The step lies outside the try block, so the exception would escape the loop.

Registration has the same problem today. Take a set holding A and B, visited in that order, where A's Dispose registers a new object C. The present loop disposes A, then the enumerator notices the changed set and throws. B and C are never disposed, and NotifyHttpApplicationEndRequest is not reached. With the new loop, the first pass works on an array of A and B and disposes both. The second pass finds C and disposes it, the third finds nothing, and the notification runs.

For the simple case, suppose a request registers a connection and a service, and the caller disposes the connection halfway through. Under the present lines the set still holds both at the end, so the connection receives Dispose twice. Under the new lines the caller also calls CancelDisposeAtEndRequest with the connection and gets true. The set then holds only the service, which is the only object that the end of the request disposes. A second cancel for the same connection returns false.

I considered removing each entry from the set just before disposing it and looping until the set is empty. That is shorter, but an object whose Dispose registers itself again would go straight back into the set and keep the loop running forever. Today such a call does nothing, because the object is still contained. I therefore leave entries in the set and record the ones already dealt with in a second set, handled. A plain single copy of the set would avoid the exception as well, but it would miss C even though DisposeAtEndRequest had returned true for it.

Inside a pass, each object is checked against the live set before it is disposed, so an object withdrawn by an earlier neighbour is skipped. It is not marked as handled at that point, which means that a later registration during the same cleanup still counts. Every pass handles at least its first object, so the loop ends unless Dispose calls keep registering new objects without limit. This relies on stable Equals and GetHashCode, which a HashSet expects of its members anyway.

Two details stay as they are for existing callers. Null entries are still skipped, and an exception from one Dispose still does not stop the others. Except keeps the order of its first sequence, so the first pass visits objects in the order in which the set enumerates them. One limit belongs in a comment: an object that has already been disposed in the cleanup remains in the set, so cancelling it then returns true without undoing anything.

Tests should pin down that a withdrawn object is not disposed while its neighbour is, and that cancelling returns true once, then false, and also false without a current HttpContext. For the cleanup, they should cover a Dispose that registers a new object, one that withdraws an object still waiting, and one that registers itself again. In each of these cases every remaining object should be disposed exactly once. The set's order is not guaranteed, so the withdrawal test should let two objects withdraw each other and expect exactly one Dispose in total.

@@ -2,8 +2,9 @@
  * Base HTTP application that wires the platform into ASP.NET MVC and keeps a per-request set of
  * objects to dispose. At start it installs the dependency resolver, the view engine and the
  * virtual path provider, then runs the subclass hook and the lifecycle notification. Begin request
- * stores a fresh set in HttpContext.Items and DisposeAtEndRequest adds to it. End request disposes
- * the set's members after the subclass hook has run.
+ * stores a fresh set in HttpContext.Items, DisposeAtEndRequest adds to it and
+ * CancelDisposeAtEndRequest takes an object out again. End request disposes the set's members
+ * after the subclass hook has run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,38 @@
     private const string DisposablesName = "PlatformMvcApplication::HttpContext::Disposables";
 
     /// <summary>
-    /// True when the object will be disposed at the end of the current request; false outside a
+    /// True when the object will be disposed at the end of the current request, unless
+    /// CancelDisposeAtEndRequest withdraws it before then; false outside a
     /// request.
     /// </summary>
     public static bool DisposeAtEndRequest(IDisposable disposable)
     {
       // Returns false outside a request, and also when no set was stored, such as before
       // Application_BeginRequest; adding the same object twice keeps one entry.
-      var disposables = HttpContext.Current == null ? null : (HashSet<IDisposable>) HttpContext.Current.Items[DisposablesName];
+      var disposables = GetDisposables(HttpContext.Current);
       if (disposables == null)
         return false;
       if (!disposables.Contains(disposable))
         disposables.Add(disposable);
       return true;
+    }
+
+    /// <summary>
+    /// Withdraws an object registered with DisposeAtEndRequest, so that the end of the request
+    /// leaves it alone. True when the object was registered; false when it was not, or outside a
+    /// request.
+    /// </summary>
+    public static bool CancelDisposeAtEndRequest(IDisposable disposable)
+    {
+      // Objects already disposed by Application_EndRequest stay in the set, so withdrawing one of
+      // them returns true but undoes nothing.
+      var disposables = GetDisposables(HttpContext.Current);
+      return disposables != null && disposables.Remove(disposable);
+    }
+
+    private static HashSet<IDisposable> GetDisposables(HttpContext context)
+    {
+      return context == null ? null : (HashSet<IDisposable>) context.Items[DisposablesName];
     }
 
     protected virtual void RegisterVirtualPathProvider()
@@ -90,19 +110,33 @@
     {
       OnApplicationEndRequest();
 
-      var context = Context;
-      // The foreach is the body of this if. Null entries are skipped, and Dispose failures are
-      // swallowed so that the remaining objects and the end-request notification still run.
-      if (context != null && context.Items.Contains(DisposablesName))
-      foreach (var disposable in (HashSet<IDisposable>) context.Items[DisposablesName])
+      var disposables = GetDisposables(Context);
+      if (disposables != null)
       {
-        if (disposable != null)
+        // Dispose may itself register or withdraw objects, so each pass walks a copy of the set.
+        // Objects registered on the way get a further pass, and no object is handled twice.
+        var handled = new HashSet<IDisposable>();
+        IDisposable[] pending;
+        while ((pending = disposables.Except(handled).ToArray()).Length > 0)
         {
-          try
+          foreach (var disposable in pending)
           {
-            disposable.Dispose();
+            // Withdrawn by an object disposed earlier in this pass.
+            if (!disposables.Contains(disposable))
+              continue;
+            handled.Add(disposable);
+
+            // Null entries are skipped, and Dispose failures are swallowed so that the remaining
+            // objects and the end-request notification still run.
+            if (disposable != null)
+            {
+              try
+              {
+                disposable.Dispose();
+              }
+              catch { }
+            }
           }
-          catch { }
         }
       }
 
